In the building list, a price the player cannot pay only turns to the warning colour. The player sees that resources or gems are short but must work out by how much by comparing the price with their holdings. We want an optional display in which an unaffordable price also states the missing amount, for gems and all four resources. It must be off by default, so existing lists keep their plain prices. It should be selectable on the prefab and by the code that owns a cell, and switching it should update a cell already showing a building.

The cell already holds everything needed to answer the question a player has in front of a red price. For each price, the cost goes into a UILabel through ToString(), and then SetCostColor receives the same cost together with the matching holding from playerService. Inside SetCostColor the comparison cost > current decides between Warning and one of two normal colours. The difference between the two numbers is never computed, so all that reaches the screen is a yes or no.

Take a building whose food cost is 500 while the player holds 380. Today the food label reads "500" in the Warning colour, and it would look exactly the same if the player held 499 or 0. With the shortage display on, the same case reads "500 (-120)", still in the Warning colour. With the display off, it stays "500" in the Warning colour, as now.

The boundary matters. The comparison is strict, so a cost of 100 with 100 held counts as affordable and gets DarkBrown, or BlueStrong when the building is discounted. The shortage text has to follow that same rule, otherwise I could produce "100 (-0)" beside a colour that says the price is fine. At 100 against 100 the label must read "100" in both modes.

That is the main reason I do not want to build the text in SetCost and leave the colour in SetCostColor. The comparison would then live in two places that could drift apart. I prefer to turn SetCostColor into SetCostLabel, which takes both the UILabel and the UILabelAOE and sets text and colour from a single branch. It is private, so I can change its name and parameters as long as every call in SetCost moves over with it.

This also tidies SetCost. The gem price and each of food, wood, gold and stone currently repeat the same pair of statements: write the number, then colour it. Each pair becomes one SetCostLabel call with the cost, the holding and the two labels. I have to watch the pairing here, because a swapped label or holding would compile without complaint; the wood cost must meet playerService.Wood and the two wood labels, and so on.

A separate label for the missing amount is the other obvious layout. It would need five more references in ResourceInfo and VirtualMoneyInfo, and every prefab using the cell would have to be wired before the feature could work at all. Putting the amount in the existing label needs no new wiring. The cost is width: "500 (-120)" is much longer than "500", and whether a given label has room probably depends on how each prefab is laid out.

That width question is why the display has to be opt-in. A serialized bool named showShortage starts as false, so a prefab saved before this field exists loads with it off and shows the bare price. In that mode the unaffordable branch falls back to cost.ToString(), which is the same text written today, and the affordable branch always writes cost.ToString() whatever the option says.

The code that owns a cell needs access too, since one prefab may well serve more than one list and the serialized field is private. A public ShowShortage property covers that, next to IsCommon, which is already a plain public setting on the cell. Unlike IsCommon, though, it cannot just store the value: if the cell already shows a building, the prices on screen would keep their old form until the next setup. So the setter runs SetCost again for the stored buildingData when the value actually changes.

Two details of that setter are worth stating. If no building has been set yet, buildingData is presumably still null, so the setter only stores the flag and the first setup picks it up. And because the redraw reads playerService afresh, it can also change a colour if holdings have moved since the last setup. I consider that correct, as the text and the colour then both describe the current holdings. Assigning the value it already has does nothing, so an owner can set it freely each time it fills a cell.

The format puts the price first and the gap second, as "{0} (-{1})". It contains only digits and signs, so it needs no dictionary entry for translation. I choose round brackets on purpose, because NGUI labels can read square brackets as colour markup. A constant is enough; an inspector field for the pattern would allow a malformed string to throw during setup, for little benefit.

The comments need care as well. The file header says SetCostColor colours each price, and the ResourceInfo summary says the pairing lets SetCost set number and colour separately. Neither will hold once the one method does both, so I will reword them. Nothing existing on the public side changes: the guide command I know of reads executeButton from a cell and uses its transform, and that member keeps its name and type.

A test should pin down four things. With the option off, 500 against 380 gives "500" in Warning. With it on, the same input gives "500 (-120)" in Warning. With it on, 100 against 100 gives "100" and a normal colour, BlueStrong when discounted. Finally, switching ShowShortage on a filled cell changes its text without another setup call. I would run the second check for gems and for each of the four resources with different numbers, so that a crossed label or holding shows up. How the longer text fits still has to be checked by eye on each prefab that turns the option on.

@@ -2,8 +2,9 @@
  * Fills a list cell for one building class from an IBuildingClassData. SetBuildingList first calls
  * SetCost, then shows build time, built/limit count, building size, category and civilization
  * icons, the new mark, and either a short description or a sale countdown. SetCost shows a gem
- * price for charged buildings or four resource prices otherwise, and SetCostColor colours each
- * price against what the player currently holds. The campaign badge is taken from the first
+ * price for charged buildings or four resource prices otherwise. SetCostLabel writes each price
+ * and colours it against what the player currently holds; with the shortage display on, a price
+ * that is not covered also names the gap. The campaign badge is taken from the first
  * SetBuildingList call and reused until Retire disposes it. Both click handlers forward the
  * building data stored by the last setup.
  */
@@ -17,8 +18,8 @@
 public class BuildingListCell : JITContentCell
 {
 	/// <summary>
-	/// Pairs each resource label with its UILabelAOE, so SetCost can set the number and its colour
-	/// separately.
+	/// Pairs each resource label with its UILabelAOE, so SetCostLabel can set the text and its
+	/// colour together.
 	/// </summary>
 	[Serializable]
 	public struct ResourceInfo
@@ -54,6 +55,17 @@
 	/// <summary>GEMの表示</summary>
 	[SerializeField] private VirtualMoneyInfo virtualMoneyInfo;
 
+	/// <summary>
+	/// When set, a price above the player's holding also shows how much is missing. Off by
+	/// default, so a prefab whose labels only fit the bare price keeps showing just that.
+	/// </summary>
+	[SerializeField] private bool showShortage;
+
+	/// <summary>
+	/// Price first, then the missing amount. Example: "500 (-120)".
+	/// </summary>
+	private const string ShortageFormat = "{0} (-{1})";
+
 	/// <summary>建設時間</summary>
 	[SerializeField] private UILabel makeTimeLabel;
 
@@ -117,6 +129,28 @@
 	public UIEffectLoader EfLoader { get; private set; }
 
 	public bool IsCommon { get; set; }
+
+	/// <summary>
+	/// Lets the owner of the cell switch the shortage display. A cell that already shows a
+	/// building has its prices written again at once.
+	/// </summary>
+	public bool ShowShortage
+	{
+		get { return showShortage; }
+		set
+		{
+			if (showShortage == value)
+			{
+				return;
+			}
+
+			showShortage = value;
+			if (buildingData != null)
+			{
+				SetCost(buildingData);
+			}
+		}
+	}
 	
 	public override int Index { get; set; }
 	
@@ -347,8 +381,7 @@
 		if (param.IsCharged)
 		{
 			int money = param.CostVirtualMoneyBuild;
-			virtualMoneyInfo.Money.text = money.ToString();
-			SetCostColor(param, money, playerService.VirtualMoney, virtualMoneyInfo.MoneyLabelAOE);
+			SetCostLabel(param, money, playerService.VirtualMoney, virtualMoneyInfo.Money, virtualMoneyInfo.MoneyLabelAOE);
 			needGemObject.SetActive(true);
 			
 		}
@@ -358,37 +391,32 @@
 			// holding.
 			ResourceSet cost = param.CostBuild;
 
-			int food = cost.Food;
-			resourceInfo.Food.text = food.ToString();
-			SetCostColor(param, food, playerService.Food, resourceInfo.FoodLabelAOE);
-
-			int wood = cost.Wood;
-			resourceInfo.Wood.text = wood.ToString();
-			SetCostColor(param, wood, playerService.Wood, resourceInfo.WoodLabelAOE);
-
-			int gold = cost.Gold;
-			resourceInfo.Gold.text = gold.ToString();
-			SetCostColor(param, gold, playerService.Gold, resourceInfo.GoldLabelAOE);
-
-			int stone = cost.Stone;
-			resourceInfo.Stone.text = stone.ToString();
-			SetCostColor(param, stone, playerService.Stone, resourceInfo.StoneLabelAOE);
+			SetCostLabel(param, cost.Food, playerService.Food, resourceInfo.Food, resourceInfo.FoodLabelAOE);
+			SetCostLabel(param, cost.Wood, playerService.Wood, resourceInfo.Wood, resourceInfo.WoodLabelAOE);
+			SetCostLabel(param, cost.Gold, playerService.Gold, resourceInfo.Gold, resourceInfo.GoldLabelAOE);
+			SetCostLabel(param, cost.Stone, playerService.Stone, resourceInfo.Stone, resourceInfo.StoneLabelAOE);
 			needResourceObject.SetActive(true);
 		}
 	}
 
-	private void SetCostColor(IBuildingClassData param, int cost, int current, UILabelAOE label)
+	/// <summary>
+	/// Writes one price and its colour from the same comparison, so the two never disagree about
+	/// whether the player can pay.
+	/// </summary>
+	private void SetCostLabel(IBuildingClassData param, int cost, int current, UILabel label, UILabelAOE labelAOE)
 	{
 		// Warning only when the cost is strictly higher than the holding. Example: a cost of 100
 		// with 100 held is affordable and shows dark brown, or blue when the building is
 		// discounted.
 		if (cost > current)
 		{
-			label.FontColor = UILabelAOE.FontColorType.Warning;
+			label.text = showShortage ? string.Format(ShortageFormat, cost, cost - current) : cost.ToString();
+			labelAOE.FontColor = UILabelAOE.FontColorType.Warning;
 		}
 		else
 		{
-			label.FontColor = (param.IsDiscounted) ? UILabelAOE.FontColorType.BlueStrong : UILabelAOE.FontColorType.DarkBrown;
+			label.text = cost.ToString();
+			labelAOE.FontColor = (param.IsDiscounted) ? UILabelAOE.FontColorType.BlueStrong : UILabelAOE.FontColorType.DarkBrown;
 		}
 	}
 
